Players with high refresh rate displays cannot choose the rate the game runs at in fullscreen. Only size and fullscreen mode are applied, and the platform decides the rate. Let settings code read and store a preferred rate, apply it at once, and list the rates a given screen size offers. If the chosen size lacks the stored rate, use the closest sensible one without overwriting the player's choice. The preference should not affect windowed mode. Players who never set a rate must see no change. When a rate is requested, the resolution log message should include it.

ApplyDisplaySettings is where the display mode reaches the engine. It takes a Resolution from GetResolution and a bool from GetFullscreen, compares them with currentRes and Screen.fullScreen, and calls Screen.SetResolution with width, height and the fullscreen flag. The refresh rate appears nowhere: it is neither read from a preference, nor compared, nor passed on. On a display that can do 60, 120 and 144 Hz at one size, the player gets whatever the platform picks.

The data needed for a choice is already at hand. A Unity Resolution carries a refreshRate next to its width and height, and NativeResolutions is a list of those structs. The engine usually reports one mode per size and rate, so the same size probably occurs several times in that list. I still want to check on a real multi-rate display that those entries survive the list building, but nothing in the element type discards the rate.

The tempting shortcut is to pass the refreshRate of the Resolution that GetResolution returns. That is wrong, because GetResolution works from a stored width and height only, so among entries of equal size it probably settles on the first one. That would quietly pin some players to the lowest listed rate and change behaviour for people who never asked for anything. The rate needs its own preference and its own lookup.

Another option is to collapse NativeResolutions to one entry per size and keep the rates in a separate structure. I leave the list alone, because the settings panel indexes straight into NativeResolutions with its current value and also loops over the list by Count. Changing its length or order would shift what those indices mean. Reading the rates out of the existing list costs a short loop and disturbs nobody.

So the preference is an integer under GameSettings.RefreshRate, read the way the size is read, with zero meaning no preference. Zero is a safe marker because no display mode runs at that rate. An existing player has no stored value, gets the zero default, and takes the branch that still calls the three-argument SetResolution with the same log text. Keeping that call as it is means I need no assumption about how the engine treats a zero rate.

For callers I want three things: GetRefreshRate for the stored wish, SetRefreshRate to store it and apply it, and GetRefreshRates to list what a size offers. The last takes a width and height instead of using the stored size. A settings screen often has a newly picked size that is not saved yet, and GetResolution writes its choice back to the prefs, which is a poor side effect for something that only fills a menu.

SetRefreshRate raises anything below zero to zero before storing, so a careless caller clears the preference and does not leave nonsense in it. It then calls ApplyDisplaySettings and needs Init to have run, since the display path reads NativeResolutions, which is null before then. I put that in its summary; it is the same ordering that GetResolution already depends on when it reads index 0.

Matching the wish to the size is the part with real cases. The rates for a size are sorted ascending, and I take the highest one that does not exceed the wish, starting from the lowest as the fallback. A display that lists 59 where the player asked for 60 then gives 59 and does not jump to 144. If every offered rate is above the wish, the lowest is the nearest. If the size has no positive rate at all, which some platforms may report, the answer is zero and the old path applies.

Take 1920x1080 in fullscreen with 60, 120 and 144 offered, and a wish for 120. Today the call is SetResolution(1920, 1080, true), and once that size is applied, further calls return early because size and mode match; 120 cannot be expressed. With the new code ResolveRefreshRate yields 120, which differs from the remembered zero, so SetResolution(1920, 1080, true, 120) runs and the log line ends with " Refresh rate: 120". Calling again with nothing changed returns early.

Now take a wish for 144 and a move to 2560x1440, where only 60 and 120 exist. The present lines request that size with no rate. The new ones request it at 120 and leave 144 in the prefs. This differs on purpose from the size, which is written back after a fallback: the size has to name a real mode, while the rate is a wish that should return when the player goes back to a size that supports it.

Windowed mode needs its own rule. A window is presented by the desktop, so a requested rate has no useful meaning there. ResolveRefreshRate returns zero whenever fullscreen is false, whatever is stored. Toggling fullscreen off therefore uses the plain call, and toggling it back on resolves the wish again, so the preference survives the trip without the toggle code knowing about it.

The early return has to learn about the rate as well, otherwise changing only the rate would do nothing. I compare against a remembered requested rate, not Screen.currentResolution.refreshRate. Displays can report 59 for a requested 60, and comparing against the report would then set the mode again on every call. ApplySettings also runs when a level has loaded, so that would risk a visible mode switch on each load.

A few comments go out of date with this. The file's opening text says what ApplySettings sets and which prefs are rewritten, so it needs the rate and the exception for it. The summary on NativeResolutions should say that sizes can repeat, since the rate listing relies on it. The note in GetResolution should say that entries differing only in rate count as the same size there, so that nobody later treats the returned struct's refreshRate as the player's choice.

Tests should pin the matching down: an exact hit, 60 falling to 59, 144 falling to 120, a wish below everything offered, a size with no known rates, and windowed mode ignoring the wish. They should also check that the stored value is untouched after a fallback, that an unset preference still takes the three-argument call with the old message, and that the rate list comes back sorted without duplicates. The settings panel has no control for this yet; it can be wired up separately on top of these methods.

@@ -2,8 +2,9 @@
  * Builds the lists of usable screen resolutions and applies graphics quality and display mode from
  * stored ClientPrefs values. Init must run first: it fills SupportedResolutions and
  * NativeResolutions, initializes audio volumes and then calls ApplySettings. ApplySettings sets
- * the quality level before the resolution and fullscreen mode. GetResolution writes the chosen
- * size back to the prefs, so stored values end up matching a native resolution.
+ * the quality level before the resolution, fullscreen mode and refresh rate. GetResolution writes
+ * the chosen size back to the prefs, so stored sizes end up matching a native resolution. The
+ * stored refresh rate is left as the player chose it and is matched to the size when applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Subset of SupportedResolutions that shares the desktop's aspect ratio; never empty after
-    /// Init, which GetResolution relies on when it reads index 0.
+    /// Init, which GetResolution relies on when it reads index 0. The same size can appear more
+    /// than once, with one entry for each refresh rate the display reports for it.
     /// </summary>
     public static List<Resolution> NativeResolutions { get; private set; }
 
@@ -30,6 +32,12 @@
     public const int DefaultQualitySetting = 1;
 
     public const int DefaultFOVSetting = 70;
+
+    /// <summary>
+    /// Stored refresh rate that means "no preference": the platform picks the rate, as it does when
+    /// nothing has been stored.
+    /// </summary>
+    public const int DefaultRefreshRateSetting = 0;
 
     /// <summary>
     /// Desktop size captured at Init.
@@ -45,6 +53,13 @@
     /// SetResolution.
     /// </summary>
     private static Resolution currentRes;
+
+    /// <summary>
+    /// Refresh rate requested along with currentRes, or DefaultRefreshRateSetting when none was.
+    /// This is the requested value, because a display can report a slightly different one.
+    /// </summary>
+    private static int currentRefreshRate = DefaultRefreshRateSetting;
+
     private static bool hasSetQuality = false;
 
     private const int ArbitraryIdealStartingWidth = 1280;
@@ -106,17 +121,30 @@
     {
         Resolution newRes = GetResolution();
         bool newFullscreen = GetFullscreen();
-
-        // Skips SetResolution when neither the fullscreen mode nor the size has changed.
-        if (newFullscreen == Screen.fullScreen && newRes.width == currentRes.width && newRes.height == currentRes.height)
+        int newRefreshRate = ResolveRefreshRate(newRes, newFullscreen);
+
+        // Skips SetResolution when the fullscreen mode, the size and the requested refresh rate are
+        // all unchanged.
+        if (newFullscreen == Screen.fullScreen && newRes.width == currentRes.width && newRes.height == currentRes.height
+            && newRefreshRate == currentRefreshRate)
         {
             return;
         }
         else
         {
             currentRes = newRes;
-            LoggingUtilities.ExternalLog("Setting resolution X: " + newRes.width + " Y: " + newRes.height + " Fullscreen: " + newFullscreen);
-            Screen.SetResolution(newRes.width, newRes.height, newFullscreen);
+            currentRefreshRate = newRefreshRate;
+            string message = "Setting resolution X: " + newRes.width + " Y: " + newRes.height + " Fullscreen: " + newFullscreen;
+            if (newRefreshRate == DefaultRefreshRateSetting)
+            {
+                LoggingUtilities.ExternalLog(message);
+                Screen.SetResolution(newRes.width, newRes.height, newFullscreen);
+            }
+            else
+            {
+                LoggingUtilities.ExternalLog(message + " Refresh rate: " + newRefreshRate);
+                Screen.SetResolution(newRes.width, newRes.height, newFullscreen, newRefreshRate);
+            }
             return;
         }
     }
@@ -134,12 +162,88 @@
         return ClientPrefs.GetBool("GameSettings.FullScreen", DefaultFullscreenSetting);
     }
 
+    /// <summary>
+    /// Refresh rate the player asked for, or DefaultRefreshRateSetting when there is no preference.
+    /// The rate in use can differ when the current size does not offer the wanted one.
+    /// </summary>
+    public static int GetRefreshRate()
+    {
+        return ClientPrefs.GetInt("GameSettings.RefreshRate", DefaultRefreshRateSetting);
+    }
+
+    /// <summary>
+    /// Stores the wanted refresh rate and applies it; zero or less clears the preference. Init must
+    /// have run first.
+    /// </summary>
+    public static void SetRefreshRate(int refreshRate)
+    {
+        ClientPrefs.SetInt("GameSettings.RefreshRate", Mathf.Max(refreshRate, DefaultRefreshRateSetting));
+        ApplyDisplaySettings();
+    }
+
+    /// <summary>
+    /// Lists the refresh rates offered at the given size, lowest first and without duplicates. The
+    /// list is empty when the size is not a native resolution or its rates are unknown.
+    /// </summary>
+    public static List<int> GetRefreshRates(int width, int height)
+    {
+        List<int> rates = new List<int>();
+        foreach (Resolution res in NativeResolutions)
+        {
+            bool sameSize = (res.width == width && res.height == height);
+
+            // A rate of 0 means the platform does not know it, so it is not offered.
+            if (sameSize && res.refreshRate > 0 && !rates.Contains(res.refreshRate))
+            {
+                rates.Add(res.refreshRate);
+            }
+        }
+
+        rates.Sort();
+        return rates;
+    }
+
+    /// <summary>
+    /// Matches the stored refresh rate to the rates offered at the given size. The stored value is
+    /// not changed, so it applies again once a size that offers it is chosen.
+    /// </summary>
+    private static int ResolveRefreshRate(Resolution res, bool fullscreen)
+    {
+        int wantedRefreshRate = GetRefreshRate();
+
+        // A window follows the desktop's refresh rate, so the preference only counts in fullscreen.
+        if (!fullscreen || wantedRefreshRate <= DefaultRefreshRateSetting)
+        {
+            return DefaultRefreshRateSetting;
+        }
+
+        List<int> rates = GetRefreshRates(res.width, res.height);
+        if (rates.Count == 0)
+        {
+            return DefaultRefreshRateSetting;
+        }
+
+        // Takes the highest rate that does not exceed the wanted one, or the lowest rate offered
+        // when all of them exceed it.
+        int bestMatch = rates[0];
+        foreach (int rate in rates)
+        {
+            if (rate <= wantedRefreshRate)
+            {
+                bestMatch = rate;
+            }
+        }
+
+        return bestMatch;
+    }
+
     private static Resolution GetResolution()
     {
         int wantedWidth = ClientPrefs.GetInt("GameSettings.ResolutionX", -1);
         int wantedHeight = ClientPrefs.GetInt("GameSettings.ResolutionY", -1);
         // Falls back to the first native resolution when the stored size is missing (-1) or not in
-        // the list.
+        // the list. Entries that differ only in refresh rate count as the same size here; the rate
+        // to request is chosen by ResolveRefreshRate.
         Resolution bestMatch = NativeResolutions[0];
         foreach (Resolution res in NativeResolutions)
         {
